Ticking boxes in the update pack checklist is more expensive than it should be. Every search of the tree builds a separate temporary list for each node, including files with no children, and copies each match again at every level above it. The shared search also waits on the lock used for building a pack, so a check of the current selection can stall until the copying and zipping finish. Searching should cost one pass and one result list, and should no longer wait for a pack in progress. Matches, their order and the packs produced must stay the same.

The operation that matters here is Find. The pack view model attaches a handler to IsCheckedChanged on each file node, and it asks whether anything is checked by calling the static Find with an IsChecked predicate and then Any(). The two are probably connected, so a tick in the checklist most likely means a search of the whole tree. That makes Find the hot path of this window, even though each single call looks harmless.

The instance Find creates a new list, adds the node itself if the predicate accepts it, and then calls Find on each child and appends the child's result with AddRange. Every node therefore allocates a list, whether or not it has anything to report. A file node with no children still makes one, and also starts a foreach over an empty collection. The static Find does the same once more at the top, with its own list and another AddRange per top-level item.

The copying grows with depth. A match is first stored in its own node's list, then in its parent's list, then in each ancestor's, and finally in the list of the static method. MakeDataPack adds one more step, because it receives an IEnumerable and calls ToList() on it, which duplicates a list that was built a moment earlier and that nobody else holds.

Take one folder that is not checked, holding two files of which only the first is checked. Today the static search makes four lists: one for itself, one for the folder and one for each file. The checked file is written into three of them. When MakeDataPack runs the same search, ToList() makes a fifth list and a fourth write. With a single shared list, the search makes one list and writes the file once, and MakeDataPack uses that same list directly. The result is the first file alone in both cases.

If nothing is checked in that same tree, the present code still makes four lists, all of them empty. The new walk makes one empty list. The predicate still runs three times, once per node, because every node has to be asked before the answer can be no. So the gain is in allocation and copying, and not in the number of predicate calls.

The second cost is the lock. The static Find takes __locker, and MakeDataPack takes the same lock before it collects its items and, by the comment on the field, is still holding it when it calls Find. The work that follows includes copying files and zipping a folder. If a pack is built on another thread, a selection check from the window waits behind that disk work. Whether the start view models really run the packing in the background still has to be checked, but the search has no reason to depend on it either way.

I want to be sure the lock protects nothing in Find before dropping it. The walk reads Children and runs the predicate, and it writes only to a list local to the call. Children is an ordinary public collection that callers add to directly, as the pack view model does when it fills a folder, and those additions do not take __locker. So the lock never shielded the walk from a changing tree; it only made searches queue behind each other and behind packing. The one thing a caller can notice is that static searches may now overlap, with each other and with a pack.

For the walk itself I use a private method, collectMatches, which takes the predicate and the list to fill. It tests the node first and then goes through the children, so the order remains pre-order, with a folder ahead of its files. A node whose Children is empty returns before the foreach, which spares the file nodes an enumerator. Both public Find methods keep their signatures and still return a fresh list per call.

A tempting alternative is to turn Find into an iterator with yield, so that Any() could stop at the first match. I decide against it because the comment on Find promises a new list on each call. With deferred evaluation, a caller that keeps the result would see later changes of IsChecked, would run the predicate again on every enumeration, and could fail if Children changed halfway through. Saving part of a walk is not worth changing what the returned value means.

I also keep foreach for nodes that do have children, and do not switch to an index loop. With foreach, a predicate that alters the collection being walked still fails as it does now, while an index loop would carry on silently and perhaps skip a node. A null entry or a null Children still fails with a null reference as well, since the new code dereferences both just as the present code does.

MakeDataPack needs the concrete list for its Count test, so a small private method, findAll, does the top-level loop and returns List, and the static Find simply passes that on. MakeDataPack still collects inside its lock, so the moment at which the selection is read does not move. The comment on __locker has to change too, because it says that all static helpers share the lock and explains re-entry through Find, and neither remains true.

A test should build a tree with two folders, each holding a mix of checked and unchecked files, and assert the exact sequence from both Find methods, including a case where a folder itself matches. It should also cover an empty collection, a tree with no matches, and two calls returning separate lists whose contents do not change when IsChecked is altered afterwards. For the lock, a useful test starts a search whose predicate blocks on one thread and asserts that a second search on another thread completes meanwhile; under the present lock the second one would wait.

@@ -1,7 +1,8 @@
 /*
  * Holds the window for choosing update pack members, the tree node type that backs its checklist,
  * and static helpers that build the pack. A node keeps check, selection and expansion flags, a
- * path, and child nodes sorted by FullName; Find flattens the tree by a predicate. MakeDataPack
+ * path, and child nodes sorted by FullName; Find flattens the tree by a predicate into one list,
+ * without waiting for a pack that is being built. MakeDataPack
  * collects the checked nodes, copies each file under a new GUID name into a temporary folder,
  * writes files.xml mapping those names back to original names and key folders, and zips the folder
  * into the given archive.
@@ -139,32 +140,56 @@
 
         /// <summary>
         /// Returns matches in pre-order: this node if it passes, then the matches of each child in
-        /// turn, so a folder comes before its files. A new list is built on each call.
+        /// turn, so a folder comes before its files. A new list is built on each call, and the whole
+        /// walk fills that one list.
         /// </summary>
         public IEnumerable<PackMemberWrapper> Find(Func<PackMemberWrapper, bool> check)
         {
             List<PackMemberWrapper> ret = new List<PackMemberWrapper>();
-            if (check(this)) ret.Add(this);
+            collectMatches(check, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends this node, if it passes, and then the matches below it to a list owned by the
+        /// caller. Nodes make no lists of their own, so a match is stored once however deep it lies.
+        /// </summary>
+        private void collectMatches(Func<PackMemberWrapper, bool> check, List<PackMemberWrapper> found)
+        {
+            if (check(this)) found.Add(this);
+            // File nodes have no children and leave here, before an enumerator is created.
+            if (Children.Count == 0) return;
             foreach (PackMemberWrapper a in Children)
-                ret.AddRange(a.Find(check));
+                a.collectMatches(check, found);
+        }
+
+        #region Статические методы
+
+        /// <summary>
+        /// Returns the matches of each top-level item in turn, in pre-order, as one new list.
+        /// Takes no lock: the walk only reads the tree, and a caller that re-checks the selection
+        /// must not wait while MakeDataPack copies and zips files.
+        /// </summary>
+        public static IEnumerable<PackMemberWrapper> Find(ObservableCollection<PackMemberWrapper> items, Func<PackMemberWrapper, bool> check)
+        {
+            return findAll(items, check);
+        }
+
+        /// <summary>
+        /// Does the work of the static Find and returns the list itself, so that MakeDataPack can
+        /// use it without making a second copy.
+        /// </summary>
+        private static List<PackMemberWrapper> findAll(ObservableCollection<PackMemberWrapper> items, Func<PackMemberWrapper, bool> check)
+        {
+            List<PackMemberWrapper> ret = new List<PackMemberWrapper>();
+            foreach (PackMemberWrapper a in items)
+                a.collectMatches(check, ret);
             return ret;
         }
 
-        #region Статические методы
-
-        public static IEnumerable<PackMemberWrapper> Find(ObservableCollection<PackMemberWrapper> items, Func<PackMemberWrapper, bool> check)
-        {
-            lock (__locker)
-            {
-                List<PackMemberWrapper> ret = new List<PackMemberWrapper>();
-                foreach (PackMemberWrapper a in items)
-                    ret.AddRange(a.Find(check));
-                return ret;
-            }
-        }
-        /// <summary>
-        /// Shared by all static helpers. Find is also called inside MakeDataPack while the lock is
-        /// held, which works because a thread may re-enter a lock it already owns.
+        /// <summary>
+        /// Shared by GenerateDataPackFileName and MakeDataPack, so packs are built one at a time.
+        /// Find does not take it, because this lock is held during slow disk work.
         /// </summary>
         static object __locker = new object();
 
@@ -199,7 +224,7 @@
         {
             lock (__locker)
             {
-                List<PackMemberWrapper> items = Find(itemsCollection, a => a.IsChecked).ToList();
+                List<PackMemberWrapper> items = findAll(itemsCollection, a => a.IsChecked);
                 // With nothing checked, the method returns before touching the disk, so no archive
                 // is created.
                 if (items.Count == 0) return;
